A row whose value is a perfectly good number can still be shown as zero. In whole-number rows, "3.5", "1,200" and "3000000000" all come out as 0, and in decimal rows so does anything written with an exponent, such as "1.5E+3", for both the first and second value. A wrong zero looks like real data. Whole-number rows should show such values rounded to the nearest whole number, halves away from zero, as far as a 64-bit integer reaches. Decimal rows should accept exponents. Empty or non-numeric text still shows as zero, and plain values look as they do today.

The class turns raw text into display text on each read, and the trouble lies in what it does when that text does not fit the parser it picks. In the whole-number branch of valueData, dataValue goes straight to Int32.TryParse, and a failure formats the constant 0. The decimal branch and valueData2 do the same with Decimal.TryParse. A failed parse and a genuine zero therefore end in the same output, which is acceptable for text that holds no number but misleading for text that does.

Int32.TryParse with its default style is narrow. It takes surrounding white space and a leading sign, and rejects a decimal point, a group separator and anything outside the 32-bit range. The present comment even says that "3.5" shows as 0 rather than throwing. Not throwing is right, since a display property should not bring down a whole table, but 0 is not a fair rendering of 3.5. Decimal.TryParse is wider, yet its default style leaves out exponents, and that notation is what a double turns into as text once it is very large or very small.

Two inputs show the difference. With a matching remarkFont and dataValue "3.5", the present code fails the integer parse and formats 0 with the whole-number pattern. After the change the text is read as the decimal 3.5, rounded to 4, and 4 goes into that same pattern. With no remarkFont and dataValue "1.5E+3", the present code fails the decimal parse and formats 0. Afterwards it reads 1500 and formats that with the decimal pattern.

I want one reading rule behind both values, so the parsing moves into a single private method that returns a decimal and answers 0 for anything it cannot read. The two formatting paths sit on top of it. The alternative is to patch each TryParse call where it stands, but the decimal parsing is already written out twice, and adding a style and a culture to each copy invites them to drift apart. The remarkFont comparison is likewise written twice, and both getters have to agree on it, so it becomes one private check as well.

The accepted style is NumberStyles.Number plus AllowExponent. Number is what Decimal.TryParse uses when given only a string, so every text that parses today parses to the same decimal. I pass CultureInfo.CurrentCulture explicitly because the overload with a style wants a provider, and the current culture is what the short overload already uses. Moving to the invariant culture would be a different decision, one that could alter values that display correctly now, so I leave it alone.

Whole-number rows need more care, because the pattern there only ever receives an int at present. Some numeric format specifiers accept integral types alone and throw on a decimal. I do not want correctness to hang on which kind of specifier the pattern uses, so the rounded decimal is converted to a long before it is formatted. That also lets "3000000000" through, which is beyond an int but easily within a long.

I keep the Int32.TryParse attempt in front of the wider read. It is not strictly needed, since the decimal parse accepts everything the integer parse does, but it means a plain integer still reaches the pattern as an int with the same value. Rows that are right today follow the same route to the same text, and the new behaviour only begins where the old one gave up.

Rounding has to be spelled out, because Math.Round on a decimal sends halves to the even neighbour by default, so 2.5 would become 2 while 3.5 became 4. People who read a table expect 3 and 4. MidpointRounding.AwayFromZero gives that, and it treats negative values symmetrically, so "-2.5" becomes -3. A small value such as "0.4" still shows as 0, but now because that is its nearest whole number.

The conversion to long has a limit of its own. A decimal can hold values far outside the 64-bit range, and casting one of those throws an OverflowException. The getter does not throw on an oversized number today and should not start, so the range is tested first and anything beyond it falls back to 0, as now. Similarly, an exponent too large for decimal makes TryParse return false, and that too ends as 0. Clamping to the largest long would print a number nobody entered, which seems worse.

Group separators follow the current culture and are treated leniently by the decimal parser. Where the comma groups digits, "1,200" in a whole-number row becomes 1200 instead of 0. Where the dot is the group separator, "3.5" reads as 35, exactly as a decimal row already reads it under that culture. That is a property of culture-aware parsing and not something this change should try to outguess, but whole-number rows do now share it.

The rules around the values stay put. valueData2 still returns its fixed text before looking at the mode, still returns an empty string in whole-number mode, and still ignores assignment. For empty or unreadable text the decimal pattern now receives a decimal zero where it used to receive an int zero. That pattern is already handed decimals whenever parsing succeeds, and a zero of either type formats alike there, so the text does not move.

LhTableDetails travels in request objects and in lists of results handled by the business layer, and it probably gets serialized somewhere along the way. For that reason nothing new is public: the style constant and the methods are private, and the existing properties keep their names and types. Callers compile as before and only notice that some zeros turn into the numbers that were stored. The header comment speaks of values being read as whole numbers, which stops being true, so it has to describe the rounding and the shared reading rule.

Tests should compare each output with the output for a plain equivalent, so that they do not depend on the pattern text. Under a fixed culture with comma grouping, a whole-number row holding "3.5" should match one holding "4", "-2.5" should match "-3", and "1,200" should match "1200". A decimal row holding "1.5E+3" should match "1500" through both valueData and valueData2. Null, empty text, letters and a number past the 64-bit range in whole-number mode should all match "0" without throwing, and valueData2 should stay empty in whole-number mode when cnameFont is not set.

@@ -1,10 +1,13 @@
 /*
  * Holds one table row's texts, colors and fonts with two raw value strings, and exposes valueData
  * and valueData2 as formatted text worked out again on each read. remarkFont picks the number
- * style: when it matches one stored string the values are read as whole numbers, otherwise as
- * decimals. A non-empty cnameFont overrides valueData2 entirely.
+ * style: when it matches one stored string valueData is rounded to a whole number, otherwise the
+ * values are formatted as decimals. Fractions, group separators and exponents are read in either
+ * style, and text that is not a number counts as 0. A non-empty cnameFont overrides valueData2
+ * entirely.
  */
 using System;
+using System.Globalization;
 using Strings = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9;
 
 
@@ -12,6 +15,9 @@
 {
     public class LhTableDetails
     {
+        // What Decimal.TryParse accepts by default, plus exponents such as "1.5E+3".
+        private const NumberStyles ValueStyle = NumberStyles.Number | NumberStyles.AllowExponent;
+
         public string id { get; set; }
 
         public string code { get; set; }
@@ -52,35 +58,13 @@
             {
                 // A matching remarkFont selects integer formatting; a null or empty remarkFont
                 // falls through to the decimal branch.
-                if (!string.IsNullOrEmpty(this.remarkFont) && this.remarkFont.Equals(Strings.ol99ukmDA(6)))
+                if (IsWholeNumberRow())
                 {
-                    if (string.IsNullOrEmpty(this.dataValue))
-                    {
-                        return string.Format(Strings.ol99ukmDA(18), 0);
-                    }
-                    int wholeNumber = 0;
-                    // Empty or non-integer text yields 0 with the same pattern, so a dataValue of
-                    // "3.5" shows as 0 here rather than throwing.
-                    if (!Int32.TryParse(this.dataValue, out wholeNumber))
-                    {
-                        return string.Format(Strings.ol99ukmDA(18), 0);
-                    }
-                    return string.Format(Strings.ol99ukmDA(18), wholeNumber);
+                    return FormatWhole(this.dataValue);
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(this.dataValue))
-                    {
-                        return string.Format(Strings.ol99ukmDA(32), 0);
-                    }
-                    decimal decimalNumber = default(decimal);
-                    // Decimal.TryParse takes fractions and the culture's group separators, which
-                    // the integer branch rejects; unparsable text again becomes 0.
-                    if (!Decimal.TryParse(this.dataValue, out decimalNumber))
-                    {
-                        return string.Format(Strings.ol99ukmDA(32), 0);
-                    }
-                    return string.Format(Strings.ol99ukmDA(32), decimalNumber);
+                    return FormatDecimal(this.dataValue);
                 }
             }
         }
@@ -98,25 +82,53 @@
                     return Strings.ol99ukmDA(48);
                 }
                 // In integer mode the second value is blanked instead of formatted.
-                if (!string.IsNullOrEmpty(this.remarkFont) && this.remarkFont.Equals(Strings.ol99ukmDA(6)))
+                if (IsWholeNumberRow())
                 {
                     return "";
                 }
-                if (string.IsNullOrEmpty(this.dataValue2))
-                {
-                    return string.Format(Strings.ol99ukmDA(32), 0);
-                }
-                decimal decimalNumber = default(decimal);
-                if (!decimal.TryParse(this.dataValue2, out decimalNumber))
-                {
-                    return string.Format(Strings.ol99ukmDA(32), 0);
-                }
-                return string.Format(Strings.ol99ukmDA(32), decimalNumber);
+                return FormatDecimal(this.dataValue2);
             }
             // Assigned values are discarded, so reads always come from the getter's inputs.
             set
             {
             }
         }
+
+        private bool IsWholeNumberRow()
+        {
+            return !string.IsNullOrEmpty(this.remarkFont) && this.remarkFont.Equals(Strings.ol99ukmDA(6));
+        }
+
+        // Null, empty or unreadable text counts as 0, as does a number too large for a decimal.
+        private static decimal ReadNumber(string text)
+        {
+            decimal parsed = default(decimal);
+            if (!Decimal.TryParse(text, ValueStyle, CultureInfo.CurrentCulture, out parsed))
+            {
+                return 0;
+            }
+            return parsed;
+        }
+
+        private static string FormatWhole(string text)
+        {
+            int wholeNumber = 0;
+            if (Int32.TryParse(text, out wholeNumber))
+            {
+                return string.Format(Strings.ol99ukmDA(18), wholeNumber);
+            }
+            decimal rounded = Math.Round(ReadNumber(text), MidpointRounding.AwayFromZero);
+            // The pattern is only given integral types, so a number beyond a long shows as 0.
+            if (rounded < long.MinValue || rounded > long.MaxValue)
+            {
+                return string.Format(Strings.ol99ukmDA(18), 0);
+            }
+            return string.Format(Strings.ol99ukmDA(18), (long)rounded);
+        }
+
+        private static string FormatDecimal(string text)
+        {
+            return string.Format(Strings.ol99ukmDA(32), ReadNumber(text));
+        }
     }
 }
